Screens that look up a user by logon name have to build their own predicate over the cached users and pass it to the generic cached query. Most of them compare with == and so miss a user whose logon id was typed with different capitalisation. The business layer should offer a cached lookup by logon id that ignores case and treats a missing logon id as matching no one.

Today the only way to find users in the cache is `ReadCacheDataByQuery`. It takes any `Predicate<UserBO>` and forwards it unchanged to `objUserCl`, without checking it. That is flexible, but the most common query, finding a user by `LOGON_ID`, is left to every caller. The obvious predicate is `objUser => objUser.LOGON_ID == strInput`, which is an ordinal, case-sensitive comparison. Logon ids come from people typing them. Take a cache holding "ann", "bob" and "cid": a caller searching for "BOB" gets an empty collection today. A caller that forgets about nulls and passes a null input would match any user whose `LOGON_ID` is null.

I want a dedicated method in the cache region that builds this predicate once and correctly. It should use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, call the three-argument `objUserCl.ReadCacheDataByQuery` with the default sort and order, and wrap the call in the same try/catch around `ExceptionManager.HandleBusinessLayerException` that every other read uses. Ordinal ignore-case is the right choice over a culture-aware comparison: logon ids are identifiers, not display text, and the result must not depend on the thread's culture. I will not add a new member to the cache layer or the data-access object. The cache layer already filters by predicate, so nothing outside this class has to change, and the new method can be called directly on `UserBL`, as other code already does for the cache reads. Adding it to `IUserBL` would force every other implementation to change. I leave that for later.

A null or empty logon id needs a decision. `string.Equals(null, null, ...)` is true, so without a check a null argument would return users with no logon id. That is surprising and never useful. So for `string.IsNullOrEmpty(strLogonId)` the method returns a new, empty `EntityCollection<UserBO>` without calling the cache layer. If the cache call throws and the handler returns, the method returns null, the same as `ReadCacheDataByQuery`. The header comment's description of "null for the other reads" stays true.

One comment needs fixing. The constructor summary says the cache layer serves only the `ReadAllCacheData` and `ReadCacheDataByQuery` overloads, and that becomes false once the new lookup reads from the cache. It should name the new method as well. No existing method changes, so the current calls to `ReadAllCacheData`, `ReadCacheDataByQuery` and `Create` keep their results.

With "ann", "bob" and "cid" cached, `ReadCacheDataByLogonId("BOB")` should return a collection containing only bob, and `ReadCacheDataByLogonId("bob")` should return the same. "zed" should give an empty collection, and null or the empty string should give an empty collection, not null. A test should also check that a user added through `Create` (for example "dan") can be found as "DAN" once the cache reflects the new user, since the existing tests already expect the cached reads to pick up created users.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The data-access object serves database reads, writes and the active-user query. The
-        /// cache layer serves only the ReadAllCacheData and ReadCacheDataByQuery overloads.
+        /// cache layer serves only the ReadAllCacheData and ReadCacheDataByQuery overloads and
+        /// ReadCacheDataByLogonId.
         /// </summary>
         public UserBL()
         {
@@ -331,6 +332,33 @@
            return objUsersCols;
         }
 
+        /// <summary>
+        /// Returns the cached users whose LOGON_ID equals strLogonId, ignoring case. A null or
+        /// empty logon id matches nothing and yields an empty collection without reaching the
+        /// cache layer; a handled failure of the cache call yields null, as in the other reads.
+        /// </summary>
+        public EntityCollection<UserBO> ReadCacheDataByLogonId(string strLogonId)
+        {
+            if (string.IsNullOrEmpty(strLogonId))
+            {
+                return new EntityCollection<UserBO>();
+            }
+
+            EntityCollection<UserBO> objUsersCols = null;
+
+            try
+            {
+                objUsersCols = objUserCl.ReadCacheDataByQuery(
+                    objUser => string.Equals(objUser.LOGON_ID, strLogonId, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleBusinessLayerException(ex);
+            }
+
+            return objUsersCols;
+        }
+
         #endregion
 
         #region IBusinessValidator<UserBO> Members
